The torque-command tool buries its two fixed facts, which control modes enable it and which device parameters it covers, under repeated scaffolding. Make both readable at a glance, with the parameter group stated once in code, and keep every result, lookup and failure unchanged.

Two definitions here say little with a lot of text. IsEnabled starts a local retVal at false, tests config.ControlMode against a chain of modes joined with ||, sets retVal to true if any matches, and returns it. The chain is already the answer, so the local and the if only carry a bool from one line to another. The four lookup properties each spell out the full SolradexParameterSetting.GetParameter call with two casts, and each repeats group 0x01, although only the index differs.

For IsEnabled I return the chain directly. A switch would also read well, but it needs the mode names to be compile-time constants, which is probably true yet still has to be checked; returning the expression needs no such assumption. It also keeps the comparisons in the same order with the same short-circuiting, and the comment about a null configuration throwing stays true. ConfigAnalogCommandInput and ConfigControl both read this property as a plain bool, so they are unaffected.

For the lookups I put the group in one constant and the call in one small private method that takes the index. Both arguments are still typed ushort, so the call resolves to the same GetParameter as with the casts. I keep the four properties and do not store the items: the comment above them says every access looks the item up anew, and that should remain so. A missing parameter unit still throws at the lookup, because I add no guard.

With ControlMode at Tz, the present lines fail the first comparison, match the second, set retVal and return true; the new expression stops at the same comparison and gives true. A mode outside the chain gives false both ways. LowPassFilterParm asks for group 0x01, index 0x07 before and after. A test should pin IsEnabled for each mode in the chain and one outside it, and check the group and index each of the four lookups requests.

@@ -29,11 +29,9 @@
         {
             get
             {
-                bool retVal = false;
-
                 // ControlMode is read without a null check on config, so a null configuration
                 // throws.
-                if (
+                return
                     config.ControlMode == SolradexConfigurationControlMode.T ||
                     config.ControlMode == SolradexConfigurationControlMode.Tz ||
                     config.ControlMode == SolradexConfigurationControlMode.PT_T ||
@@ -41,10 +39,7 @@
                     config.ControlMode == SolradexConfigurationControlMode.S_T ||
                     config.ControlMode == SolradexConfigurationControlMode.CANopen_F ||
                     config.ControlMode == SolradexConfigurationControlMode.CANopen_H ||
-                    config.ControlMode == SolradexConfigurationControlMode.PT_PR_T)
-                { retVal = true; }
-
-                return retVal;
+                    config.ControlMode == SolradexConfigurationControlMode.PT_PR_T;
             }
         }
 
@@ -59,10 +54,14 @@
         /// Every access looks the item up anew in group 0x01: indices 0x0C to 0x0E for the torque
         /// registers and 0x07 for the low-pass filter.
         /// </summary>
-        private IParameterItem TorqueRegister1Parm => SolradexParameterSetting.GetParameter((ushort)0x01, (ushort)0x0C);
-        private IParameterItem TorqueRegister2Parm => SolradexParameterSetting.GetParameter((ushort)0x01, (ushort)0x0D);
-        private IParameterItem TorqueRegister3Parm => SolradexParameterSetting.GetParameter((ushort)0x01, (ushort)0x0E);
-        private IParameterItem LowPassFilterParm => SolradexParameterSetting.GetParameter((ushort)0x01, (ushort)0x07);
+        private IParameterItem TorqueRegister1Parm => GetGroupParameter(0x0C);
+        private IParameterItem TorqueRegister2Parm => GetGroupParameter(0x0D);
+        private IParameterItem TorqueRegister3Parm => GetGroupParameter(0x0E);
+        private IParameterItem LowPassFilterParm => GetGroupParameter(0x07);
+
+        // All items of this tool sit in the same parameter group.
+        private const ushort PARAMETER_GROUP = 0x01;
+        private IParameterItem GetGroupParameter(ushort index) => SolradexParameterSetting.GetParameter(PARAMETER_GROUP, index);
 
         public SolradexConfigParm TorqueRegister1 { get; private set; }
         public SolradexConfigParm TorqueRegister2 { get; private set; }
